The pretty printer only accepts documents whose outermost value is an object and whose arrays hold scalars or objects. A top-level array, a lone top-level value, or an array directly inside an array such as [[1, 2], [3]] is valid JSON, yet it is treated as an error and renders as an empty string. A closing } is also allowed to close an open array, and the reverse. Calling Done with no input reports success, and ToString then crashes. Every valid shape should render, brackets should have to match, and empty input should count as incomplete.

The class builds its tree from parse events, and its structural rules are asymmetric in ways the JSON grammar is not. EnterObject creates the root when m_root is null, so only an object can ever be the root. EnterArray has no such branch: with an empty stack it sets m_error immediately. That makes a document like [1, 2] fail at its very first event. HandleValue has the same shape: with nothing on the stack it sets the error flag, so a document that is just a number or a string also fails.

The second gap is inside arrays. When EnterArray finds an Array on top of the stack, it sets m_error. EnterObject handles the same situation by creating an unnamed child and pushing it. So arrays may hold objects but not arrays, and a matrix-like member such as "m": [[1, 2], [3]] makes the whole output disappear. Nothing in the renderer needs this restriction. Format, FormatFlat and FlatWidth already treat an unnamed Array node generally: they print no name when Name is null, and NameCompactable refuses to fold nodes whose child has no name. The limitation lives entirely in the event handlers.

The closing handlers are the third weak spot. ExitObject and ExitArray are identical. Each checks only WaitingValue and then pops whatever is on top. Probably the preprocessor feeding these events rejects mismatched brackets itself, but this class is the one that owns the tree, and it accepts { "a": [ 1 } ] without complaint. ExitObject pops the array a, ExitArray pops the root, Done returns true, and ToString prints { a: [ 1 ] } as if the input had been well formed.

The last problem is the empty case. If Done is called without any event, m_error is false and m_tree.Count is 0, so Done returns true. ToString then passes m_root! into Format. The null-forgiving operator only silences the compiler: FlatWidth reads element.Type on a null reference and throws. A document with no value is not a document, so Done should say false and ToString should return the empty string like every other unfinished case.

Once the rules are written out, opening an object and opening an array are the same operation with a different type. With an empty stack and no root, the container becomes the unnamed root and is pushed. With an empty stack and a root already set, it is an error. A named member waiting for its value becomes the container in place and stays on the stack. Inside an array, a new unnamed child is added and pushed. Closing is also the same operation. So rather than patch EnterArray with two more branches and copy them, I route EnterObject and EnterArray through one private helper that takes the ElementType, and ExitObject and ExitArray through another. The public method names stay, since IJsonPreprocessorOutput requires them. This removes the duplicated switch that let the two drift apart in the first place.

I could have kept the four methods separate and simply added the missing cases to EnterArray. That would leave two forty-line methods whose only difference is one assignment of Type, and the next rule change would again land in one and not the other. The member-in-place branch also differs today. EnterObject only clears WaitingValue, because a member starts as an Object. EnterArray clears it and also sets Type. Assigning current.Type = type in the shared helper covers both: for an object it reassigns the same value.

For the closing helper, the check becomes current.WaitingValue || current.Type != type. I can argue that this never rejects valid input. HandleValue pops every named simple value as soon as it arrives, so the top of the stack is always a container or a member still waiting. A waiting member already fails on WaitingValue. Any other top node is an Object or Array whose Type was fixed when it opened, so comparing it with the closer's type is exactly bracket matching.

HandleName also needs a rule it lacks. It adds the named child to whatever is on top. With arrays able to nest, the top is more often an Array, and a name there would create a named element that the renderer would print and that NameCompactable would even fold. It also accepts a second name while the first member is still waiting, pushing the new member as a child of the waiting one. I reject both: a name is accepted only when the top is an Object that is not waiting for a value. The root object and any member that has become an object have WaitingValue false, so ordinary members are unaffected. Probably the preprocessor reports names only for object members, which is the assumption this check encodes.

For a lone top-level value, HandleValue with an empty stack creates m_root as an unnamed SimpleValue and does not push it, because nothing can be added to a scalar. The stack stays empty, so Done succeeds. A second top-level value, or a container after it, finds m_root set and sets the error flag through the same rule that already rejects a second top-level object. Format handles an unnamed SimpleValue already: FlatWidth gives just the value length, and both the flat and the split path append the value alone.

Done becomes !m_error && m_root != null && m_tree.Count == 0, and ToString adds null == m_root to its early return, so the null-forgiving operator is no longer needed. Callers construct the printer with a width of 120 or the console width and read ToString. For every well-formed document they render today the result is unchanged, because only previously rejected shapes take the new paths. The one difference they can notice is that Done returns false on empty input instead of true, and that mismatched brackets or misplaced names now produce an empty string instead of text.

Here is an example under the current code. For { "m": [[1, 2], [3]] } with hierarchical names, HandleName pushes member m, EnterArray turns it into an Array, and the second EnterArray sees an Array on top and sets m_error, so ToString returns "". Under the new rules the inner arrays become unnamed children of m. At width 120, FlatWidth gives the root 2 + 22 + 2 = 26: m contributes 3 for "m: ", 2 + 8 + 2 + 5 + 2 for its brackets, elements and separator. So the whole document renders flat as { m: [ [ 1, 2 ], [ 3 ] ] }. With a narrow width the existing Array branch of Format splits m and each inner array one level deeper, printing no name for the unnamed inner nodes.

A second example: the document [1, 2] fails on its first event today and yields "". Under the new rules the root is an unnamed Array with two SimpleValue children, Done returns true, and ToString gives [ 1, 2 ]. A bare 42 likewise yields 42. For { "a": [ 1 } ], ExitObject now sees an Array on top, sets the error flag, and the output is empty rather than a silently repaired object.

Several comments describe the old rules and become false: the file header says m_root is the outermost object, the m_root note says only EnterObject sets it, the m_tree note lists only objects inside arrays, and the ToString comment says the root text starts with the brace. I rewrite each to match. Tests should pin down a top-level array, a top-level scalar, nested arrays both flat and split at a small width, a second top-level value being rejected, } closing an array and ] closing an object being rejected, a name inside an array and a name after a name being rejected, and Done returning false with an empty ToString when no event arrived. They should also confirm that an ordinary nested object still renders exactly as before, including folded names like a.b: 1.

@@ -2,10 +2,12 @@
  * Builds a tree of Context nodes from a stream of JSON parse events and renders it as text kept
  * within a column limit where possible. The caller reports tokens through the
  * IJsonPreprocessorOutput methods. m_tree holds the chain of still-open nodes and m_root the
- * outermost object, and any out-of-order event sets m_error, after which every later event is
- * ignored. Done is called once the input ends; ToString then returns text only if no error
- * occurred and every opened node was closed. Rendering is recursive: a node goes on one line when
- * its flat width fits, otherwise it is split with its children one level deeper.
+ * outermost value, which may be an object, an array or a lone simple value. Any out-of-order
+ * event, including a closing bracket that does not match the open container, sets m_error,
+ * after which every later event is ignored. Done is called once the input ends; ToString then
+ * returns text only if no error occurred, a root value arrived and every opened node was closed.
+ * Rendering is recursive: a node goes on one line when its flat width fits, otherwise it is split
+ * with its children one level deeper.
  */
 using System.Text;
 
@@ -34,13 +36,15 @@
         private readonly bool m_indented;
 
         /// <summary>
-        /// Holds the open nodes: the root object, named members awaiting or receiving their value,
-        /// and unnamed objects inside arrays. It is empty again once the root is closed.
+        /// Holds the open nodes: the root object or array, named members awaiting or receiving
+        /// their value, and unnamed objects and arrays inside arrays. It is empty again once the
+        /// root is closed, and a lone root value is never pushed.
         /// </summary>
         private readonly Stack<Context> m_tree = new Stack<Context>();
         /// <summary>
-        /// This is set only by the first EnterObject. A later top-level object finds the stack
-        /// empty and sets the error flag.
+        /// This is set only by the first top-level event, which may open an object or an array or
+        /// supply a lone value. A later top-level object, array or value finds the stack empty with
+        /// the root already set and sets the error flag.
         /// </summary>
         private Context? m_root;
 
@@ -79,6 +83,14 @@
             }
 
             var current = m_tree.Peek();
+            // Names belong only to object members. A name inside an array, or a second name
+            // before the first one has received its value, is an error.
+            if (current.Type != ElementType.Object || current.WaitingValue)
+            {
+                m_error = true;
+                return;
+            }
+
             // A name opens a new member node that is provisionally an Object waiting for its
             // value. HandleValue, EnterObject or EnterArray later decides its real type, and
             // pushing the node makes that event apply to it.
@@ -104,7 +116,20 @@
                 return;
             if (m_tree.Count <= 0)
             {
-                m_error = true;
+                // A lone value is a complete document of its own, so it may be the first event.
+                // Any value after the root has been set is an error.
+                if (null != m_root)
+                {
+                    m_error = true;
+                    return;
+                }
+
+                // The lone root is not pushed, because nothing can be added to a simple value.
+                m_root = new Context
+                {
+                    Type = ElementType.SimpleValue,
+                    Value = value.Trim()
+                };
                 return;
             }
 
@@ -153,21 +178,47 @@
 
         public void EnterObject()
         {
+            EnterContainer(ElementType.Object);
+        }
+
+        public void ExitObject()
+        {
+            ExitContainer(ElementType.Object);
+        }
+
+        public void EnterArray()
+        {
+            EnterContainer(ElementType.Array);
+        }
+
+        public void ExitArray()
+        {
+            ExitContainer(ElementType.Array);
+        }
+
+        /// <summary>
+        /// Opens an object or an array. Both follow the same rules: the first container with no
+        /// open node becomes the unnamed root, a named member waiting for its value becomes the
+        /// container in place, and a container inside an array becomes a new unnamed element.
+        /// </summary>
+        private void EnterContainer(ElementType type)
+        {
             if (m_error)
                 return;
 
-            // The first object becomes the unnamed root. It is the only object created without a
-            // preceding name or an enclosing array.
-            if (null == m_root)
-            {
-                m_root = new Context { Type = ElementType.Object };
+            if (m_tree.Count <= 0)
+            {
+                // Only one top-level value is allowed, so a container after the root has been
+                // set, whether that root is a closed container or a lone value, is an error.
+                if (null != m_root)
+                {
+                    m_error = true;
+                    return;
+                }
+
+                // The root has no name and nothing encloses it, so it is pushed directly.
+                m_root = new Context { Type = type };
                 m_tree.Push(m_root);
-                return;
-            }
-
-            if (m_tree.Count <= 0)
-            {
-                m_error = true;
                 return;
             }
 
@@ -179,28 +230,34 @@
                     return;
 
                 case ElementType.Object:
+                    // An object that is not waiting for a value is an open container, and a
+                    // container cannot appear in it without a name first.
                     if (!current.WaitingValue)
                     {
                         m_error = true;
                         return;
                     }
 
-                    // For a named member, the member node itself becomes the object, so no new
-                    // node is pushed and later names become its children.
+                    // For a named member, the member node itself becomes the container and stays
+                    // on the stack, so later names or elements become its children.
                     current.WaitingValue = false;
+                    current.Type = type;
                     break;
 
                 case ElementType.Array:
-                    // An object inside an array is an unnamed child, pushed so that its members
-                    // attach to it.
-                    var element = new Context { Type = ElementType.Object };
+                    // A container inside an array is an unnamed element, pushed so that its own
+                    // members or elements attach to it. Arrays may therefore nest directly.
+                    var element = new Context { Type = type };
                     current.Children.Add(element);
                     m_tree.Push(element);
                     break;
             }
         }
 
-        public void ExitObject()
+        /// <summary>
+        /// Closes the container on top of the stack, which must be of the given type.
+        /// </summary>
+        private void ExitContainer(ElementType type)
         {
             if (m_error)
                 return;
@@ -211,97 +268,41 @@
             }
 
             var current = m_tree.Peek();
-            // A member whose name has arrived but whose value has not cannot be closed.
-            if (current.WaitingValue)
+            // A member whose name has arrived but whose value has not cannot be closed, and the
+            // closing bracket must match the open container: } closes only an object and ] only
+            // an array.
+            if (current.WaitingValue || current.Type != type)
             {
                 m_error = true;
                 return;
             }
 
-            // Popping the root leaves the stack empty, which Done requires.
+            // Popping the root leaves the stack empty, which Done requires. Popping any other
+            // container leaves its enclosing object or array on top.
             m_tree.Pop();
         }
 
-        public void EnterArray()
-        {
-            if (m_error)
-                return;
-            if (m_tree.Count <= 0)
-            {
-                m_error = true;
-                return;
-            }
-
-            // Only a named member waiting for its value can become an array. An array as the first
-            // event, directly inside another array, or after a finished value sets the error flag.
-            var current = m_tree.Peek();
-            switch (current.Type)
-            {
-                case ElementType.SimpleValue:
-                    m_error = true;
-                    return;
-
-                case ElementType.Object:
-                    if (!current.WaitingValue)
-                    {
-                        m_error = true;
-                        return;
-                    }
-
-                    current.WaitingValue = false;
-                    // The member changes type in place and stays on the stack, so the values and
-                    // objects that follow become its elements.
-                    current.Type = ElementType.Array;
-                    break;
-
-                case ElementType.Array:
-                    m_error = true;
-                    break;
-            }
-        }
-
-        public void ExitArray()
-        {
-            if (m_error)
-                return;
-            if (m_tree.Count <= 0)
-            {
-                m_error = true;
-                return;
-            }
-
-            // ExitArray follows the same rules as ExitObject and pops the array node, leaving its
-            // enclosing object on top.
-            var current = m_tree.Peek();
-            if (current.WaitingValue)
-            {
-                m_error = true;
-                return;
-            }
-
-            m_tree.Pop();
-        }
-
         public bool Done()
         {
             m_done = true;
-            // Done returns true only when no event was out of order and every node, the root
-            // included, was closed. For example, input missing its final } leaves the root on the
-            // stack and gives false.
-            return !m_error && m_tree.Count == 0;
+            // Done returns true only when no event was out of order, a root value arrived and
+            // every node, the root included, was closed. For example, input missing its final }
+            // leaves the root on the stack and gives false, and input with no events at all has
+            // no root and also gives false.
+            return !m_error && m_root != null && m_tree.Count == 0;
         }
 
         public override string ToString()
         {
             // An empty string is returned instead of partial text when Done was not called or the
-            // tree is invalid or unfinished.
-            if (!m_done || m_error || m_tree.Count > 0)
+            // tree is invalid, empty or unfinished.
+            if (!m_done || m_error || null == m_root || m_tree.Count > 0)
                 return String.Empty;
 
             var builder = new StringBuilder();
-            // The root is formatted at indent level 0, and since it has no name its text starts
-            // with the brace.
-            Format(builder, 0, m_root!);
+            // The root is formatted at indent level 0. It has no name, so its text starts with its
+            // opening brace or bracket, or is the lone value itself.
+            Format(builder, 0, m_root);
             return builder.ToString();
         }
 
